The quick-access window does not behave like a tray popup. It opens wherever its markup places it. After "console" or the configuration button is used, it stays on screen. Clicking elsewhere does not dismiss it, and neither does Esc.

It should open in the bottom-right corner of the working area, just above the taskbar. It should get focus and go away when it loses focus, when Esc is pressed, or when one of its actions takes over. It must still stay in place while the shutdown confirmation is open. Closing for good on exit must keep working.

The window has four handlers. exitApp disposes the icon, flags the main window as exiting and closes both windows. sair_click asks for confirmation, stops the guardian process and shuts the application down. console_click shows, activates and restores the main window. menuItemButton_Click opens a fresh ConfigWindow with ShowDialog. The constructor only calls InitializeComponent. Nothing controls where the window appears or when it leaves the screen. A menu launched from the tray should sit next to the tray and vanish when the user moves on. Today, after "console" is clicked, the popup stays visible behind or beside the console until someone closes it by hand.

MainWindow keeps this window in a field and creates it once, assigning itself as mainWindow. It probably shows the same instance again on each tray interaction. So dismissing must mean Hide, not Close: a closed WPF window cannot be shown again. Only exitApp may really close it.

For placement I use SystemParameters.WorkArea, which already excludes the taskbar. I put the window at its right and bottom edges, minus a small constant margin. Take a work area of 0,0,1920,1040 and a window of 300 by 200 with an 8-pixel margin. That gives Left 1612 and Top 832, so the window sits 8 pixels inside the corner, above a bottom taskbar. Today the same show uses whatever the markup prescribes, unrelated to the tray. ActualWidth is zero before the first layout, so I fall back to Width. If both are unknown (NaN), I skip positioning rather than produce NaN coordinates. I also reposition on SizeChanged while visible, so a size-to-content layout that settles after showing still ends up in the corner. WindowStartupLocation is forced to Manual in the constructor, so a centred startup location from the markup does not override the first placement. WorkArea refers to the primary screen only. With the taskbar on another monitor the popup still lands at the primary corner. That is acceptable for now.

Dismissal hangs off Deactivated, with Esc handled in KeyDown. Showing the window also calls Activate, because Deactivated only makes sense if the popup actually receives focus when it appears. I considered hiding only from the action handlers, but that leaves the window hanging whenever the user simply clicks somewhere else.

Deactivated has two traps. The first is sair_click: MessageBox.Show without an owner takes focus, which would hide the popup while the user is still being asked. So I suspend auto-hide around the prompt in a try/finally and keep the answer in a local. The Yes/No logic is unchanged: only Yes stops the guardian, runs exitApp and shuts down. The second trap is shutdown itself. exitApp calls this.Close(), and the window loses activation as part of closing. Calling Hide on a window that is closing throws InvalidOperationException. So a Closing handler sets a flag, and both the Deactivated and Esc paths check it. The flag is never reset. Nothing in this window cancels its own close, and the only close path is the exit, so that is fine. If something ever cancelled the close, the popup would stop auto-hiding. That is worth keeping in mind.

console_click now hides the popup after bringing the main window forward. Activating the main window would trigger Deactivated anyway, but the explicit Hide states the intent. When mainWindow is null the early return is untouched and the popup stays. menuItemButton_Click hides the popup before ShowDialog. The modal configuration dialog then opens on its own, and the popup does not come back behind it when the dialog closes. A new ConfigWindow is still created on every click, as before.

Esc needs Key and KeyEventArgs from System.Windows.Input, which the file does not import yet, so that using goes in. Everything else is already available through System.Windows. The public surface stays the same: mainWindow, the parameterless constructor and all handler names keep their signatures. The MainWindow lines that construct the window and assign mainWindow compile and behave as before.

A test should pin several things. Showing the window with a known size places Left and Top at the work area's right and bottom minus the margin. Deactivating a visible window hides it rather than closing it, and it can be shown again afterwards. Esc hides it. While the confirmation message box is open the popup stays visible. Answering No leaves the popup where it was and every service running. Answering Yes closes both windows without an InvalidOperationException from the closing path. Clicking console with a null mainWindow leaves the popup visible, and with a main window assigned it leaves the popup hidden and the main window normal and active.

@@ -8,6 +8,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Windows.Interop;
+using System.Windows.Input;
 
 namespace NFeServices.WindowsApp
 {
@@ -21,9 +22,24 @@
         /// </summary>
         public MainWindow mainWindow { get; set; }
 
+        // Distance kept between the window and the corner of the working area.
+        private const double screenMargin = 8;
+
+        // True while a prompt owned by this window is open, so losing focus does not hide it.
+        private bool autoHideSuspended;
+
+        // True once the window starts closing; hiding a closing window is not allowed.
+        private bool closing;
+
         public fastAccessWindow()
         {
             InitializeComponent();
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Deactivated += fastAccessWindow_Deactivated;
+            IsVisibleChanged += fastAccessWindow_IsVisibleChanged;
+            SizeChanged += fastAccessWindow_SizeChanged;
+            KeyDown += fastAccessWindow_KeyDown;
+            Closing += (s, e) => closing = true;
         }
 
         private void exitApp(object sender, RoutedEventArgs e)
@@ -47,8 +63,20 @@
                 "\r\n" +
                 "Confirma o encerramento deste serviço?\r\n";
 
+            // The message box takes the focus, so auto-hide is suspended while it is open.
+            MessageBoxResult answer;
+            autoHideSuspended = true;
+            try
+            {
+                answer = MessageBox.Show(confirmationMessage, "Atenção", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            }
+            finally
+            {
+                autoHideSuspended = false;
+            }
+
             // Only a Yes answer proceeds; No leaves every service running.
-            if (MessageBox.Show(confirmationMessage, "Atenção", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+            if (answer == MessageBoxResult.Yes)
             {
                 // The guardian process is stopped first, then both windows close, then the
                 // application shuts down.
@@ -69,13 +97,60 @@
             mainWindow.Activate();
             // Setting Normal restores the window if it was minimized.
             mainWindow.WindowState = WindowState.Normal;
+            // The quick-access window gives way to the console.
+            this.Hide();
         }
 
         private void menuItemButton_Click(object sender, EventArgs e)
         {
             ConfigWindow frmWindow = new ConfigWindow();
+            // The quick-access window is hidden first so it does not stay behind the dialog.
+            this.Hide();
             // A new dialog is created on each click, and ShowDialog blocks until it closes.
             frmWindow.ShowDialog();
         }
+
+        private void fastAccessWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                return;
+
+            positionNearTray();
+            Activate();
+        }
+
+        private void fastAccessWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (IsVisible)
+                positionNearTray();
+        }
+
+        private void fastAccessWindow_Deactivated(object sender, EventArgs e)
+        {
+            // Hidden instead of closed so the same instance can be shown again.
+            if (closing || autoHideSuspended)
+                return;
+
+            Hide();
+        }
+
+        private void fastAccessWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && !closing)
+                Hide();
+        }
+
+        private void positionNearTray()
+        {
+            // The working area excludes the taskbar, so its bottom-right corner sits next to the tray.
+            Rect workArea = SystemParameters.WorkArea;
+            double width = ActualWidth > 0 ? ActualWidth : Width;
+            double height = ActualHeight > 0 ? ActualHeight : Height;
+            if (double.IsNaN(width) || double.IsNaN(height))
+                return;
+
+            Left = workArea.Right - width - screenMargin;
+            Top = workArea.Bottom - height - screenMargin;
+        }
     }
 }
